A capability id that the option and news descriptors do not recognise silently gets the related-news output schema. A mistyped or newly added id therefore advertises the wrong output shape to the model, and nothing points at the mistake. Such an id should fail as soon as its descriptor is built, with an error that names the id and says what to fix. The three existing descriptors must keep their ids and schemas.

Create chooses the output schema with a nested conditional on the id. "option_get_chain" gives ChainOutputSchema, "option_calculate_payoff" gives PayoffOutputSchema, and everything else gives NewsOutputSchema. The news id is never tested, so "news_get_related" gets the right schema only because it lands in the final branch. That branch cannot tell the real news id from a mistake, and the comment above Create even warns that a newly added id receives the news schema. The weakness is known but only documented, and a wrong schema produces no signal when the descriptor is built.

Two inputs show it. If someone adds a descriptor with the id "option_get_greeks", the present conditional fails both comparisons and hands back NewsOutputSchema, so an option capability describes itself as news. The same happens if the chain id is mistyped as "option_get_chains". With the new mapping, both ids reach the default arm and throw an ArgumentException whose message quotes the id and points to ResolveOutputSchema as the place to map it. "news_get_related" now matches its own arm and still yields NewsOutputSchema, and the two option ids yield the same constants as before.

I considered having each descriptor pass its schema to Create directly, which would remove the lookup altogether. It is a fair design, but Create ends in a params array of examples, so a further string argument would sit right beside the description and the example prompts, where a forgotten or misplaced schema still compiles. Keeping the choice by id in one switch expression is the smaller step and leaves the calls to Create alone. I put the switch in its own method so that Create stays a plain constructor call and the error has a clear home. Matching on constant strings is exact and case-sensitive, just like the == comparisons it replaces, so no id is treated more loosely or strictly than today, apart from the unknown ones.

The timing of the failure matters. The descriptors are static properties initialised through Create, so a bad id throws during type initialisation. The runtime wraps that in a TypeInitializationException with my ArgumentException as the inner one, and every descriptor of the class becomes unavailable, not just the faulty one. The capability classes take their Descriptor from OptionChain, OptionPayoff and RelatedNews, so all of them would fail together. I accept that, because an unmapped id is a programming error that should surface on first use. It is also why the message has to carry the id itself: the outer exception only names the type. The file header and the comment on Create describe the old matching, so both need to change, and ArgumentException needs the System namespace, which I import explicitly because I have not checked whether the project enables implicit usings.

A test should pin each of the three public descriptors to its own schema, the news one above all, since it moves from fallback to explicit match. The failing path sits in a private method, so a test would probably need reflection, where the ArgumentException arrives inside a TargetInvocationException. It should check that the message contains the offending id.

@@ -1,9 +1,11 @@
 /*
  * Builds the three read-only capability descriptors for the option chain, option payoff and
  * related news. Each descriptor pairs an id, a display name, a model-facing description and
- * example prompts with a JSON output schema. Create picks the schema by matching the id string, so
- * the descriptor ids and the schema constants must stay in step.
+ * example prompts with a JSON output schema. The schema is picked by matching the id string, so the
+ * descriptor ids and ResolveOutputSchema must stay in step; an id without a schema is rejected when
+ * the descriptors are built.
  */
+using System;
 using GalvaRia.Interface.Capabilities;
 
 namespace GalvaRia.Capabilities;
@@ -89,14 +91,28 @@
 """;
 
     /// <summary>
-    /// Every descriptor shares the "quote" category and read-only risk. Schema choice goes by exact
-    /// id: "option_get_chain" gets the chain schema and "option_calculate_payoff" gets the payoff
-    /// schema. Any other id, including "news_get_related", falls back to the news schema, so a
-    /// newly added id receives the news schema unless this condition is extended.
+    /// Every descriptor shares the "quote" category and read-only risk. The output schema follows
+    /// from the id, so an id that ResolveOutputSchema does not know cannot become a descriptor.
     /// </summary>
     private static CapabilityDescriptor Create(string id, string name, string description, params string[] examples) =>
         new(id, name, "quote", CapabilityRisk.ReadOnly, false, description, examples,
-            id == "option_get_chain" ? ChainOutputSchema : id == "option_calculate_payoff" ? PayoffOutputSchema : NewsOutputSchema);
+            ResolveOutputSchema(id));
+
+    /// <summary>
+    /// Schema choice goes by exact id, with no fallback: a newly added or mistyped id throws
+    /// instead of advertising the schema of another capability. The descriptors are static, so the
+    /// exception reaches the caller as the inner exception of a TypeInitializationException; the
+    /// message therefore names the offending id itself.
+    /// </summary>
+    private static string ResolveOutputSchema(string id) => id switch
+    {
+        "option_get_chain" => ChainOutputSchema,
+        "option_calculate_payoff" => PayoffOutputSchema,
+        "news_get_related" => NewsOutputSchema,
+        _ => throw new ArgumentException(
+            $"Capability id '{id}' has no output schema. Map it to one in {nameof(OptionAndNewsDescriptors)}.{nameof(ResolveOutputSchema)}.",
+            nameof(id))
+    };
 
     /// <summary>
     /// The description tells the model that impliedVolatilityPercent is already a percentage. It
